The installer step tests each drive one happy path, so most of what the progress screen depends on is never checked. The host is tried with only one weight pair, 1 and 3, so a formula that only happens to give 0.625 for that pair would pass. Nothing shows that the host stays on an unfinished download, or that a finished download waits for the extraction to start. Repeated download reports and repeated reports for one extraction entry are barely covered, and a raised progress target is never checked. These cases should be covered, without loosening any existing check.

Today the file has one test per kind of step. The download test sends one Reporting event of 50 of 200 bytes and then goes on to the failure states. The extraction test sends three Reporting events and checks 500 bytes and 0.5. The host test builds one pair, a download weighted 1 and an extraction weighted 3, and waits for TotalProgress to equal 0.625. The last test calls SetProgressPercentage directly and covers small changes applied at once, a lowered target during an animation and a drop that is ignored. All of these pass, but each one checks a single point.

The host is the weakest spot. The expected value is (1 × 1.0 + 3 × 0.5) / 4 = 0.625, and one pair cannot tell a correct weighted mean from a formula that is only right for that pair. If the weights were swapped inside the host, the result would be (3 × 1.0 + 1 × 0.5) / 4 = 0.875 and the test would fail, which is good. But a formula that ignored the weights and used a fixed split could still produce 0.625 for 1 and 3. The fix is to run the same scenario under several weight pairs, so the test becomes a theory that takes the two weights and the expected total.

I choose three pairs: 1 and 3 with 0.625, which keeps the present case; 3 and 1 with 0.875; and 1 and 1 with 0.75. Every one of these is exact in binary floating point, so the exact equality in the existing Wait.Until keeps working. The download ends at 1.0 and the extraction at 0.5 in every case, so only the weights change. The explanatory comment above the await names one formula with 1 and 3, so I rewrite it to give all three sums.

The second gap is when the host switches steps. The existing comment says the host moves to the extraction once the download reaches 100 of 100 bytes and the extraction has started. The test only covers the order where the extraction starts first and the download then completes. It does not cover the opposite order. I add a test where the download reaches 100 of 100 before the extraction has started. The host must stay on the download, and it must switch as soon as the extraction reports Started. This checks the "and" in that comment from the other direction.

I also add a test where the extraction has started but the download is only at 50 of 100. ActiveOperation must still be the download, because only one of the two conditions holds. The same setup gives a useful total: the extraction has reported Started with a package of 1000 bytes and no entry bytes, so it sits at 0. The host should then settle at (1 × 0.5 + 3 × 0) / 4 = 0.125, again an exact value. This pins that an unfinished step counts by its fraction and not as all or nothing.

For the download, the existing test stops after one Reporting event. I add a test that sends 50, 150 and 200 of 200 bytes in turn. After the second and third reports it checks BytesDownloaded and TotalBytes right away, and it waits for 0.25, 0.75 and finally 1.0. If the operation added the reported counts together, the second report would give 200 instead of 150 and the test would catch it. After 200 of 200 the test sends Finished and checks that State is Finished. I do not assert what State is before Finished, because the existing lines do not say whether a full byte count changes it.

The extraction gets two tests. The existing comment says each entry counts once with its latest byte count, but the test only shows that count growing. The first new test sends "a" at 300 and then at 100, and expects BytesTransferred to be 100, not 400 and not 300. It then adds "b" at 200 and expects 300. It checks bytes and State only, not the percentage. The last existing test shows that a lowered percentage is not always applied, so asserting a falling percentage here would depend on animation details this test is not about.

The second extraction test fills the package exactly: "a" 250, "b" 250 and "c" 500 of 1000. It checks 0.5 after two entries, then 1000 bytes, then waits for 1.0. The existing test never reaches the end of a package, and a rounding or off-by-one problem in summing entries would show up most clearly there.

For the progress animation, the last existing test covers a lowered target and a drop but never a raised one. I add a test that starts an animation toward 0.6 with StaticRate. Once the value passes 0.1, it raises the target to 1.0. The value must reach exactly 1.0 and still be there after 200 ms. If the animation kept its old target, it would stop at 0.6 and the Wait.Until would time out.

The same test also checks InvertedProximityRateCalculation, but loosely on purpose. The existing test only waits for it to reach 0.48 when the target is 0.5, which suggests the value may close in on the target rather than land on it. So after the value reaches 0.48 and 200 ms pass, I only assert that it is at most 0.5. That pins that this rate never overshoots, without assuming an exact landing.

Everything new uses only calls the file already makes in the same form: the DownloadProgress and ExtractProgress constructors with the same argument shapes, Report, the OperationHost constructor with two steps, ActiveOperation, TotalProgress, SetProgressPercentage with the two imported rate functions, Wait.Until and Task.Delay. The theory needs Theory and InlineData, which come from the Xunit namespace already imported, so the using block stays as it is. The weights go in as ints, exactly as the literals 1 and 3 do today.

No existing assertion is removed or weakened. The host test keeps its name, its ActiveOperation checks and its check that TotalProgress was raised, and the 1 and 3 row reproduces today's expectation exactly. The download, extraction, driver and software tests are left as they are.

The header comment at the top of the file describes "the host test" with weights 1 and 3 and "the last test" calling SetProgressPercentage directly. Both statements become false, so I reword them: several host tests now cover different weight pairs and the switch between steps, and the last two tests call SetProgressPercentage directly.

@@ -3,8 +3,9 @@
  * the downloader, extractor and installers raise, then checks State, the error fields and
  * ProgressPercentage. Progress is animated, so percentages are awaited with Wait.Until or checked
  * after Task.Delay, while State, byte counts and versions are asserted right after Report. The
- * host test combines a download and an extraction weighted 1 and 3. The last test calls
- * SetProgressPercentage directly with the two rate functions imported from PercentAnimation.
+ * host tests combine a download and an extraction under several weight pairs and check when the
+ * active step moves from one to the other. The last two tests call SetProgressPercentage
+ * directly with the two rate functions imported from PercentAnimation.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,26 @@
         }
 
         [Fact]
+        public async Task DownloadFollowsTheLatestByteCounts()
+        {
+            var download = new DownloadOperation(1);
+
+            // Each Reporting event replaces the byte counts instead of adding to them, so the
+            // percentage follows 50, 150 and 200 of 200 bytes.
+            download.Report(new DownloadProgress(DownloadProgress.EventType.Started));
+            download.Report(new DownloadProgress(DownloadProgress.EventType.Reporting, 50, 200));
+            await Wait.Until(() => download.ProgressPercentage == 0.25);
+            download.Report(new DownloadProgress(DownloadProgress.EventType.Reporting, 150, 200));
+            Assert.Equal((150L, 200L), (download.BytesDownloaded, download.TotalBytes));
+            await Wait.Until(() => download.ProgressPercentage == 0.75);
+            download.Report(new DownloadProgress(DownloadProgress.EventType.Reporting, 200, 200));
+            Assert.Equal((200L, 200L), (download.BytesDownloaded, download.TotalBytes));
+            await Wait.Until(() => download.ProgressPercentage == 1.0);
+            download.Report(new DownloadProgress(DownloadProgress.EventType.Finished));
+            Assert.Equal(ActionState.Finished, download.State);
+        }
+
+        [Fact]
         public async Task ExtractCountsEachEntryOnceAgainstThePackageTotal()
         {
             var extract = new ExtractOperation(1);
@@ -71,6 +92,37 @@
             Assert.Equal(ActionState.InProgress, extract.State);
             Assert.Equal(500, extract.BytesTransferred);
             await Wait.Until(() => extract.ProgressPercentage == 0.5);
+        }
+
+        [Fact]
+        public async Task ExtractReachesTheWholePackageAcrossEntries()
+        {
+            var extract = new ExtractOperation(1);
+
+            // Three entries of 250, 250 and 500 bytes fill the 1000-byte package exactly.
+            extract.Report(new ExtractProgress(ExtractProgressEvents.Started, packageTotalBytes: 1000));
+            extract.Report(new ExtractProgress(ExtractProgressEvents.Reporting, entryFileName: "a", entryBytesTransferred: 250));
+            extract.Report(new ExtractProgress(ExtractProgressEvents.Reporting, entryFileName: "b", entryBytesTransferred: 250));
+            await Wait.Until(() => extract.ProgressPercentage == 0.5);
+            extract.Report(new ExtractProgress(ExtractProgressEvents.Reporting, entryFileName: "c", entryBytesTransferred: 500));
+            Assert.Equal(1000, extract.BytesTransferred);
+            await Wait.Until(() => extract.ProgressPercentage == 1.0);
+        }
+
+        [Fact]
+        public void ExtractKeepsOnlyTheLatestCountOfAnEntry()
+        {
+            var extract = new ExtractOperation(1);
+
+            // "a" reports 300 and then 100, so only 100 bytes count, not 400 and not 300; "b"
+            // then adds its own 200.
+            extract.Report(new ExtractProgress(ExtractProgressEvents.Started, packageTotalBytes: 1000));
+            extract.Report(new ExtractProgress(ExtractProgressEvents.Reporting, entryFileName: "a", entryBytesTransferred: 300));
+            extract.Report(new ExtractProgress(ExtractProgressEvents.Reporting, entryFileName: "a", entryBytesTransferred: 100));
+            Assert.Equal(100, extract.BytesTransferred);
+            extract.Report(new ExtractProgress(ExtractProgressEvents.Reporting, entryFileName: "b", entryBytesTransferred: 200));
+            Assert.Equal(300, extract.BytesTransferred);
+            Assert.Equal(ActionState.InProgress, extract.State);
         }
 
         [Fact]
@@ -136,27 +188,65 @@
             Assert.Equal(ActionState.Failed, cancelled.State);
         }
 
-        [Fact]
-        public async Task HostWeighsTheStepsAndFollowsTheActiveOne()
+        [Theory]
+        [InlineData(1, 3, 0.625)]
+        [InlineData(3, 1, 0.875)]
+        [InlineData(1, 1, 0.75)]
+        public async Task HostWeighsTheStepsAndFollowsTheActiveOne(int downloadWeight, int extractWeight, double expectedTotal)
+        {
+            var download = new DownloadOperation(downloadWeight);
+            var extract = new ExtractOperation(extractWeight);
+            var host = new OperationHost(download, extract);
+            int totalRaised = 0;
+            host.PropertyChanged += (s, a) => totalRaised += a.PropertyName == nameof(OperationHost.TotalProgress) ? 1 : 0;
+
+            download.Report(new DownloadProgress(DownloadProgress.EventType.Started));
+            // The download becomes active when it starts. The host moves to the extraction once
+            // the download reaches 100 of 100 bytes and the extraction has started.
+            Assert.Same(download, host.ActiveOperation);
+            extract.Report(new ExtractProgress(ExtractProgressEvents.Started, packageTotalBytes: 1000));
+            download.Report(new DownloadProgress(DownloadProgress.EventType.Reporting, 100, 100));
+            Assert.Same(extract, host.ActiveOperation);
+            extract.Report(new ExtractProgress(ExtractProgressEvents.Reporting, entryFileName: "a", entryBytesTransferred: 500));
+
+            // Weighted by the two steps: with 1 and 3, (1 × 1.0 + 3 × 0.5) / 4 = 0.625; with 3 and
+            // 1, (3 × 1.0 + 1 × 0.5) / 4 = 0.875; with equal weights, 1.5 / 2 = 0.75.
+            await Wait.Until(() => host.TotalProgress == expectedTotal);
+            Assert.True(totalRaised > 0);
+        }
+
+        [Fact]
+        public async Task HostStaysOnTheDownloadWhileItIsIncomplete()
         {
             var download = new DownloadOperation(1);
             var extract = new ExtractOperation(3);
             var host = new OperationHost(download, extract);
-            int totalRaised = 0;
-            host.PropertyChanged += (s, a) => totalRaised += a.PropertyName == nameof(OperationHost.TotalProgress) ? 1 : 0;
-
-            download.Report(new DownloadProgress(DownloadProgress.EventType.Started));
-            // The download becomes active when it starts. The host moves to the extraction once
-            // the download reaches 100 of 100 bytes and the extraction has started.
+
+            // The extraction has started, but 50 of 100 bytes is not yet a complete download, so
+            // the host keeps following the download.
+            download.Report(new DownloadProgress(DownloadProgress.EventType.Started));
+            extract.Report(new ExtractProgress(ExtractProgressEvents.Started, packageTotalBytes: 1000));
+            download.Report(new DownloadProgress(DownloadProgress.EventType.Reporting, 50, 100));
             Assert.Same(download, host.ActiveOperation);
-            extract.Report(new ExtractProgress(ExtractProgressEvents.Started, packageTotalBytes: 1000));
+
+            // Only the download has moved so far: (1 × 0.5 + 3 × 0) / 4 = 0.125.
+            await Wait.Until(() => host.TotalProgress == 0.125);
+        }
+
+        [Fact]
+        public void HostWaitsForTheExtractionToStartAfterACompleteDownload()
+        {
+            var download = new DownloadOperation(1);
+            var extract = new ExtractOperation(3);
+            var host = new OperationHost(download, extract);
+
+            // A complete download alone does not move the host; it moves once the extraction
+            // has started as well, here in the opposite order to the weighting test.
+            download.Report(new DownloadProgress(DownloadProgress.EventType.Started));
             download.Report(new DownloadProgress(DownloadProgress.EventType.Reporting, 100, 100));
+            Assert.Same(download, host.ActiveOperation);
+            extract.Report(new ExtractProgress(ExtractProgressEvents.Started, packageTotalBytes: 1000));
             Assert.Same(extract, host.ActiveOperation);
-            extract.Report(new ExtractProgress(ExtractProgressEvents.Reporting, entryFileName: "a", entryBytesTransferred: 500));
-
-            // Weighted by 1 and 3: (1 × 1.0 + 3 × 0.5) / 4 = 0.625.
-            await Wait.Until(() => host.TotalProgress == 0.625);
-            Assert.True(totalRaised > 0);
         }
 
         [Fact]
@@ -190,5 +280,27 @@
             await Task.Delay(500);
             Assert.Equal(0.75, step.ProgressPercentage);
         }
+
+        [Fact]
+        public async Task ProgressFollowsARaisedTargetToTheEnd()
+        {
+            var step = new Operation("Step", 1);
+
+            // Raising the target while an animation runs carries the value on to the new target
+            // instead of stopping at the old one.
+            step.SetProgressPercentage(0.6, StaticRate);
+            await Wait.Until(() => step.ProgressPercentage > 0.1);
+            step.SetProgressPercentage(1.0, StaticRate);
+            await Wait.Until(() => step.ProgressPercentage == 1.0);
+            await Task.Delay(200);
+            Assert.Equal(1.0, step.ProgressPercentage);
+
+            // The other rate function never carries the value past its target either.
+            var other = new Operation("Step", 1);
+            other.SetProgressPercentage(0.5, InvertedProximityRateCalculation);
+            await Wait.Until(() => other.ProgressPercentage >= 0.48);
+            await Task.Delay(200);
+            Assert.True(other.ProgressPercentage <= 0.5);
+        }
     }
 }
